The player can only be controlled by touch. The code already checks the space bar, but only while a finger is on the screen. Without a touch the key does nothing, so in the editor or on a desktop build the bird never rises or dashes. The space bar should work on its own, like a finger: hold it to rise and let go to dash. It should not be blocked by the top-quarter rule, since a key has no position. Designers should be able to turn keyboard control off and pick which key is used. Touch behaviour must stay exactly as it is.

Today Movement does nothing unless Input.touchCount is above zero. Inside that block it takes the first touch and runs two checks. The first sees a release: GetKeyUp(KeyCode.Space) or a touch in phase Ended. The second sees a hold: GetKey(KeyCode.Space) or a touch that is Stationary or Moved. Each check then compares userTouch.position.y with _threeQuarterYScreen before acting. The space bar was clearly meant as a second input, but it is tested only after the touch count check has passed. With no finger down the key can never be read. It also depends on a touch position that has nothing to do with the key.

So the gap is simple. On any device without a touch screen, holding space leaves velocity, _oldX and the Fly animation unchanged. Releasing space never sets canMoveUp to false, never starts the dash and never sets _limitX. The game cannot be played there at all.

I want the input split into three facts, whatever the source: "released this frame", "held this frame" and "inside the allowed area". The touch path computes them exactly as before. A new keyboard path computes them from the key. The existing release and hold bodies then read those three booleans instead of their inline conditions. This keeps the bodies, their order and their indentation untouched. Only the conditions and a short block at the top of the method change. The release is still handled before the hold in the same frame, as it is now.

A simpler idea would be a separate keyboard branch that copies the release and hold bodies. I do not want two copies of the velocity, gravity, _limitX, animation and audio logic that could drift apart. Another idea is a fake Touch struct with a chosen position. That hides the fact that a key has no position, and it would tie the key to whatever value I picked for y. An explicit insideArea that is always true for the key says what is meant.

The guard at the top becomes "touching or usingKeyboard". usingKeyboard is true only when there is no touch, keyboard control is enabled, and the key is held or was released this frame. Limiting it to those frames matters for the top-limit clamp at the end of the block. Today the clamp runs only on frames with a touch, and I do not want it to start running on idle frames. With the key the clamp runs while the key is down and on the release frame, which matches how a finger behaves. I will update the comment on the clamp to say so.

Touch still wins when both are present. If a finger is down, the touch path is used, and it still ORs in the key the way the space bar is ORed in now. That keeps today's behaviour for someone pressing space while touching. The key is now the serialized _controlKey rather than a hard-coded KeyCode.Space. In the touch path that OR also depends on _keyboardControls, so turning keyboard control off really turns the key off everywhere. Both fields default to on and to KeyCode.Space, so an existing scene behaves as before on touch devices. Unity gives the new serialized fields those defaults on components already placed in a scene.

One difference between key and touch needs stating. A touch in phase Began is neither Stationary nor Moved, so the first frame of a touch does not lift the player. GetKey is already true on the frame the key goes down, so the keyboard lifts one frame earlier. I think that is harmless and even feels more responsive. I will note it in a comment so nobody "fixes" it by accident.

An example without a touch, with the player at x -5 and the default _upForce of 5 and _speed of 10. Under the present lines, holding space for several frames does nothing, and releasing it does nothing either. Under the new lines, every held frame sets velocity to (0, 5), records _oldX as the current x, here -5 on the last held frame, and turns Fly on. The release frame sets canMoveUp to false and velocity to the right times 10, with gravity 0. It sets _limitX to -5 + 11 = 6, turns MoveForward on and plays the audio. Update then stops the player at x 6 and restores gravity, exactly as it does after a touch.

A second example is a touch near the top of a 1080 pixel screen. _threeQuarterYScreen is 810, and a finger lifted at y 900 gives insideArea false, so nothing happens, as today. A finger lifted at y 400 dashes, as today. Holding space with no finger on a desktop build always counts as inside, because a key has no position to test. I will add a sentence to the comment in Start saying this, so the "touches at or above it are ignored" remark stays honest.

canMoveUp is static and is set back to true from outside this class, probably on restart and on enemy contact. That works the same for the keyboard, because the hold path still reads canMoveUp before lifting. After a keyboard dash, further holds do nothing until that reset, just as with touch.

Some edge cases. If _keyboardControls is false and there is no touch, usingKeyboard is false and the method does nothing, which is today's touch-only behaviour. If the key is released and pressed again in one frame, GetKeyUp and GetKey can both be true. Release runs first and sets canMoveUp to false, so the hold does nothing. That matches how the touch path orders the two checks. Changing _controlKey to another key only changes which key is read, and nothing else depends on it.

For tests, the checks on Player.anim already compare Fly and MoveForward after play and after reaching the goal. A play-mode test with simulated key input should confirm three things. Holding the key with no touch sets Fly. Releasing it sets MoveForward and stops the player at _oldX plus 11. With keyboard control off, the same key input leaves both animation flags false.

@@ -6,6 +6,17 @@
     private float _speed = 10;
     [SerializeField]
     private float _upForce = 5;
+    /// <summary>
+    /// Lets the control key stand in for a touch when no finger is on the screen,
+    /// so the game can be played in the editor or on a desktop build.
+    /// </summary>
+    [SerializeField]
+    private bool _keyboardControls = true;
+    /// <summary>
+    /// Key that works like a finger: holding it lifts the player, letting go starts the dash.
+    /// </summary>
+    [SerializeField]
+    private KeyCode _controlKey = KeyCode.Space;
     private float _oldX;
     private float _limitX;
 
@@ -36,7 +47,7 @@
         _audio = gameObject.GetComponent<AudioSource>();
 
         // Integer division: with a height of 1080 this is 1080 - 270 = 810 pixels; touches at or
-        // above it are ignored.
+        // above it are ignored. The control key has no position and is never ignored this way.
         _threeQuarterYScreen = Screen.height - (Screen.height / 4); //calculate three quarters of the screen height
     }
 
@@ -57,16 +68,40 @@
 
     private void Movement() 
     {
-        //if press, then character will moving(jumping) otherwise will fly in a horizontal line
+        //if press (touch or control key), then character will moving(jumping) otherwise will fly in a horizontal line
 
-        if (Input.touchCount > 0) 
+        bool touching = Input.touchCount > 0;
+        // Without a touch, the key only counts on frames where it is held or just let go.
+        bool usingKeyboard = !touching && _keyboardControls
+            && (Input.GetKey(_controlKey) || Input.GetKeyUp(_controlKey));
+
+        if (touching || usingKeyboard) 
         {   
-            Touch userTouch = Input.GetTouch(0);
+            bool released; //finger or key let go this frame
+            bool held; //finger or key still down
+            bool insideArea; //press counts only below the top quarter of the screen
 
-            // The lift frame takes only this branch: its phase is Ended, not Stationary or Moved.
-            if (Input.GetKeyUp(KeyCode.Space) || userTouch.phase == TouchPhase.Ended) //touch up, which means it throw the finger away from the screen
+            if (touching)
             {
-                if (userTouch.position.y < _threeQuarterYScreen) //job done if player pressing within the screen
+                Touch userTouch = Input.GetTouch(0);
+
+                // The lift frame takes only the release: its phase is Ended, not Stationary or Moved.
+                released = (_keyboardControls && Input.GetKeyUp(_controlKey)) || userTouch.phase == TouchPhase.Ended; //touch up, which means it throw the finger away from the screen
+                held = (_keyboardControls && Input.GetKey(_controlKey)) || userTouch.phase == TouchPhase.Stationary || userTouch.phase == TouchPhase.Moved;
+                insideArea = userTouch.position.y < _threeQuarterYScreen;
+            }
+            else
+            {
+                // A key has no screen position, so it can never land in the top quarter.
+                // GetKey is already true on the frame the key goes down, so the lift starts at once.
+                released = Input.GetKeyUp(_controlKey);
+                held = Input.GetKey(_controlKey);
+                insideArea = true;
+            }
+
+            if (released)
+            {
+                if (insideArea) //job done if player pressing within the screen
                 {
                     canMoveUp = false;
                     _playerRigid.velocity = Vector3.right * _speed;
@@ -85,11 +120,11 @@
                 }
             }
 
-            if (Input.GetKey(KeyCode.Space) || userTouch.phase == TouchPhase.Stationary || userTouch.phase == TouchPhase.Moved)
+            if (held)
             {
                 if (canMoveUp == true)
                 {
-                    if (userTouch.position.y < _threeQuarterYScreen) //job done if player pressing within the screen
+                    if (insideArea) //job done if player pressing within the screen
                     {
                         _playerRigid.velocity = new Vector2(0, _upForce);
                         _oldX = transform.position.x;
@@ -103,7 +138,7 @@
                 }
             }
 
-            //top limit
+            //top limit, checked on every frame with a touch or a held or released key
             if (transform.position.y >= 4.55f) 
             {
                 //setting coordinate
